The panel's two paging buttons always loop: a left click on page 1 lands on page 20, and a right click on page 20 lands on page 1. Someone clicking quickly towards an end overshoots and finds themselves at the opposite end of the set, with no way to prevent it. Please add a per-panel option, settable from code as `skitpageloop`, that decides whether paging loops. It stays on by default, so existing panels behave exactly as now. When it is false, paging stops at page 1 and at page 20.

The two paging handlers, leftbtx and rightbtx, move a counter named skitpagem that lives on the parent clip. Each one changes the counter first, then checks whether it has left the range, corrects it if so, and finally calls updateskit. The correction is where looping happens: below 1 the left handler writes 20, and above 20 the right handler writes 1. Both targets are fixed literals, so a panel has no say in what happens at an end.

That is a reasonable default for twenty pages, because it makes the far end one click away. It is awkward for anyone who clicks repeatedly to reach the last page: one click too many and they are on page 1. What is missing is a choice between going round and staying put, and the correction step is the only place that needs to know about it.

I want the choice to be a public boolean on the panel class, true unless someone changes it. A field initialised to true means a panel that nobody configures takes the same branches and stores the same values as today. I name it skitpageloop, in the lower-case style of the counter it governs, and word it positively so that true describes the present behaviour.

The header comment shows another pattern, a flag on the root such as mutesfx that handlers compare with 1. I decide against copying it. A root flag would apply to every panel at once, and reading a name that nobody has set depends on how Rt.Get treats absent members, which I would have to check first. A typed field has a definite default and needs no such assumption. The cost is that access by name, through the dispatch code that already forwards calls to leftbtx, probably does not know the new field. Setting it directly from C#, or from a subclass, works without that.

With the option in place, 1 and 20 each play two roles across the two handlers: a bound to compare with and a page to land on. The present comment in rightbtx already warns that its bound has to match the value leftbtx wraps to. Repeating the literals in more spots would make that warning more pressing, so I give the two ends names as private constants and have both handlers read them. They are plain integers with the same values, so the comparisons and the boxed results do not change.

I keep the order of change, check, correct, redraw. An alternative is to test for the end before stepping and return early, but that adds a second path through each handler and would skip the redraw. Choosing a different landing page inside the existing correction is smaller. The counter still passes briefly through 0 or 21, as it does now, and is corrected before updateskit runs, so the redraw still gets a page within the range.

Take page 20 and a right click. At present the counter becomes 21, which is greater than 20, so it is set to 1 and the panel redraws page 1. With the option left at true the same thing happens. With it false, 21 still fails the check, but the value written is 20, so the panel redraws the page it was already on. On page 1 a left click gives 0; today that becomes 20, and with the option false it becomes 1. From page 7 a right click gives 8 in either setting, because the check is not entered.

One consequence deserves attention: the option sits on the panel while the counter sits on the parent. Two panels under the same parent therefore share a page but may treat the ends differently. I think that is acceptable, since the option describes how one panel's buttons respond and not which pages exist. A stopped click also still counts as a click, so it redraws, and going by the header comment it still plays the click sound under the same mutesfx condition. I leave that alone, because the request is about where the page ends up.

The comments need care, since several of them state that the handlers always wrap. The header, both method summaries and the notes beside the two checks have to describe both outcomes, and the remark that the two bounds must match gives way to one about the shared constants. The slot handlers have no part in this.

A test should pin down the four end cases: left from 1 and right from 20, each with the option at its default and at false, expecting 20, 1, 1 and 20. It should also check that an ordinary step such as 7 to 8 is the same in both settings, and that a new panel starts with the option true. Clicking twice at a stopped end is worth including, to show that the counter does not drift past it, and so is stepping back from there, where a left click from a stopped 20 should give 19.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a panel's paging and slot buttons. Every handler first plays the root's click
  * sound when the root's mutesfx equals 1. The paging pair steps the parent's skitpagem counter
- * through pages 1 to 20 with wrap-around, then redraws through updateskit. Each slot handler adds
+ * through pages 1 to 20, then redraws through updateskit. At either end the pair wraps around, or
+ * stays on the end page when the panel's skitpageloop is false. Each slot handler adds
  * its slot number, 1 to 5, to the shared addnum offset and stores the result in skitpick,
  * selectleft or selectright. It then sends one child clip (choosescene, choosebg, choosechar,
  * typego or posego) to frame 2. The selection fields are always written before the frame change.
@@ -12,10 +13,22 @@
 
     public partial class G_mmakker_5145 : MovieClip
     {
-        /// <summary>
-        /// Steps the page counter back by one, wrapping from the first page to the last. Starting
-        /// on page 1, the counter becomes 0, fails the lower bound and is reset to 20. updateskit
-        /// then runs on the corrected value.
+        // The two ends of the paging range. Each serves both as a bound and as a page to land on,
+        // so leftbtx and rightbtx read the same pair and cannot drift apart.
+        private const int FirstSkitPage = 1;
+        private const int LastSkitPage = 20;
+
+        /// <summary>
+        /// Decides what the paging buttons do at the ends of the range. True, the default, wraps
+        /// from the first page to the last and back again. False stops at the ends: a left click
+        /// on page 1 stays on page 1, and a right click on page 20 stays on page 20.
+        /// </summary>
+        public bool skitpageloop = true;
+
+        /// <summary>
+        /// Steps the page counter back by one. Starting on page 1, the counter becomes 0 and fails
+        /// the lower bound. It is then reset to 20 when skitpageloop is true, or to 1 when it is
+        /// false. updateskit then runs on the corrected value.
         /// </summary>
         public void leftbtx(MouseEvent evt)
         {
@@ -30,20 +43,22 @@
             // The page counter lives on the parent clip, not on this object, so every panel
             // sharing that parent shares the same page.
             Rt.IncMember(base.parent, "skitpagem", -1, false);
-            // Rt.Num makes this a numeric comparison on the stored value. Only a result below 1
-            // wraps, so pages 1 to 20 form the valid range.
-            if (Rt.Num(Rt.Get(base.parent, "skitpagem")) < 1)
-            {
-                Rt.Set(base.parent, "skitpagem", Rt.Box(20));
-            }
-            // updateskit runs after the wrap, so it never sees page 0.
+            // Rt.Num makes this a numeric comparison on the stored value. Only a result below the
+            // first page is corrected, so pages 1 to 20 form the valid range.
+            if (Rt.Num(Rt.Get(base.parent, "skitpagem")) < FirstSkitPage)
+            {
+                // Looping goes round to the far end; otherwise the step is undone.
+                Rt.Set(base.parent, "skitpagem", Rt.Box(skitpageloop ? LastSkitPage : FirstSkitPage));
+            }
+            // updateskit runs after the correction, so it never sees page 0.
             updateskit();
         }
 
         /// <summary>
-        /// Steps the page counter forward by one, wrapping from the last page to the first. On page
-        /// 20 the counter becomes 21, exceeds the upper bound and is reset to 1, so repeated clicks
-        /// cycle 1, 2, ..., 20, 1.
+        /// Steps the page counter forward by one. On page 20 the counter becomes 21 and exceeds the
+        /// upper bound. When skitpageloop is true it is reset to 1, so repeated clicks cycle 1, 2,
+        /// ..., 20, 1. When it is false the counter is put back to 20, so repeated clicks stop on
+        /// the last page.
         /// </summary>
         public void rightbtx(MouseEvent evt)
         {
@@ -54,11 +69,12 @@
             // The increment reads and writes the parent's skitpagem through Rt.Add. This reaches
             // the same counter that leftbtx decrements, so the two buttons always stay in step.
             Rt.Set(base.parent, "skitpagem", Rt.Add(Rt.Get(base.parent, "skitpagem"), Rt.Box(1)));
-            // The bound 20 must match the value leftbtx wraps to; otherwise stepping left from
-            // page 1 would land on a page the right button never reaches.
-            if (Rt.Num(Rt.Get(base.parent, "skitpagem")) > 20)
-            {
-                Rt.Set(base.parent, "skitpagem", Rt.Box(1));
+            // The bound is the same constant leftbtx wraps to, so stepping left from page 1 never
+            // lands on a page the right button cannot reach.
+            if (Rt.Num(Rt.Get(base.parent, "skitpagem")) > LastSkitPage)
+            {
+                // The mirror of leftbtx: go round to the first page, or stay on the last one.
+                Rt.Set(base.parent, "skitpagem", Rt.Box(skitpageloop ? FirstSkitPage : LastSkitPage));
             }
             // Redraws with the page already brought back into 1 to 20.
             updateskit();
